The toggle button keeps its text and tooltip title in step only when the text changes. If a new tooltip is assigned after construction, the two drift apart: the button can show one caption while the tooltip shows another, or the button stays blank while the tooltip has a title. Assigning a tooltip later should get the same syncing rules that setting the text gets today.

The constructor subscribes `OnPropertyChanged` after `Init` has run. That handler only acts when `e.PropertyName == "Text"` and the flag `mInProgressTextChg` is clear. It reads `this.ToolTip` as a `RibbonToolTip` and gives up if the cast fails. Empty text is filled from the tooltip title, and any other text is copied into the title. Nothing reacts when the `ToolTip` property itself is replaced, so the pair is only reconciled on the next text change. `InitFromMenuMacro` builds the first tooltip before the subscription exists, so the gap shows only for tooltips assigned later. That could be a derived class swapping its tooltip, or ribbon code reassigning it. The base ribbon item probably raises `PropertyChanged` with the name "ToolTip" when the tooltip is set. That name still has to be checked against the base library, but it follows the same naming the "Text" check already relies on.

Two examples show the gap. Take Text "Browser" and a new tooltip titled "Mechanical Browser". Today the button keeps "Browser" and the tooltip keeps "Mechanical Browser". With the change, the title becomes "Browser", because the existing rule says non-empty text wins. Now take empty Text and a new tooltip titled "Grid". Today the button stays blank. With the change, Text becomes "Grid", exactly as the empty-text branch already does when the text is cleared.

I keep the existing rules rather than making the newly assigned tooltip's title authoritative. The text-driven direction is what the class already promises, and a second, opposite rule would make the outcome depend on the order the two properties were set. So I move the current body into a private helper that does the reconciliation. The handler calls it for either property name, and the re-entrancy check moves to the top of the handler. When the helper sets `Text`, the handler runs again for "Text", sees the flag and returns. Setting `tooltip.Title` changes a property on the tooltip object, not on the button, so it should not re-enter through the button's `PropertyChanged` at all.

Some edge cases. A tooltip replaced by something that is not a `RibbonToolTip`, such as a plain string or null, still returns early and leaves Text alone, as today. If both the text and the new title are empty, Text is assigned the title under the flag, which changes nothing visible. During construction the subscription still happens after `Init`, so the tooltip created by `InitFromMenuMacro` does not trigger a sync. I update the constructor comment so it names the tooltip as well as the text. Derived classes do not override this private handler, so nothing they rely on changes.

A test should build a button with known text and assign a new `RibbonToolTip` with a different title, then check that the title now equals the text. It should also check that a button with empty text picks up the new title. A third check should confirm that assigning a non-`RibbonToolTip` value leaves Text unchanged.

@@ -28,7 +28,7 @@
         public RibbonToggleButton()
         {
             Init();
-            // Subscribed after Init, so the Text set during initialization does not start a sync.
+            // Subscribed after Init, so the Text and ToolTip set during initialization do not start a sync.
             PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
         }
 
@@ -82,29 +82,41 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The flag stops the property change raised by the sync itself from re-entering here.
+            if (mInProgressTextChg)
+            {
+                return;
+            }
+
+            // A new tooltip is reconciled with the text by the same rules as a new text.
+            if (e.PropertyName == "Text" || e.PropertyName == "ToolTip")
+            {
+                SyncTextAndToolTipTitle();
+            }
+        }
+
+        private void SyncTextAndToolTipTitle()
+        {
             // Empty text is filled from the tooltip title, and any other text is copied into the
-            // title. The flag stops the resulting property change from re-entering this branch.
-            if (!mInProgressTextChg && e.PropertyName == "Text")
+            // title.
+            RibbonToolTip tooltip = this.ToolTip as RibbonToolTip;
+            if (tooltip == null)
             {
-                RibbonToolTip tooltip = this.ToolTip as RibbonToolTip;
-                if (tooltip == null)
-                {
-                    return;
-                }
+                return;
+            }
 
-                if (string.IsNullOrEmpty(Text))
-                {
-                    mInProgressTextChg = true;
-                    Text = tooltip.Title;
-                    mInProgressTextChg = false;
+            if (string.IsNullOrEmpty(Text))
+            {
+                mInProgressTextChg = true;
+                Text = tooltip.Title;
+                mInProgressTextChg = false;
 
-                }
-                else if (Text != tooltip.Title)
-                {
-                    mInProgressTextChg = true;
-                    tooltip.Title = Text;
-                    mInProgressTextChg = false;
-                }
+            }
+            else if (Text != tooltip.Title)
+            {
+                mInProgressTextChg = true;
+                tooltip.Title = Text;
+                mInProgressTextChg = false;
             }
         }
 
